CheckRules only ever names one system: the first one in the state the rules ask for. When several systems on the block or the bus are in that state, the others stay hidden. When none are, the answer is false and null, with no hint of which state was being looked for. That makes it hard to show or check how a set of output rules really routes a peck. Callers should be able to get every matching system, once each and in search order, and the state the rules want for any given peck state. CheckRules must keep answering exactly as it does today.

CheckRules does two jobs in one body. It first works out a wanted state from the rules, then walks the candidate blocks until it meets a system whose state equals that value. Both intermediate results are lost: the wanted state is a local variable, and the walk ends at the first hit. The return value therefore answers only one question, namely which system comes first.

Two other questions follow naturally from the same rules. One is which systems qualify in total, which matters as soon as two systems share a state. The other is which state the rules ask for, which matters most when nothing qualifies, because (false, null) looks the same whether the wanted state is 4 or 40. PeckRelay holds its rules in a public outputRules field, so relay code is probably the first place that would want these answers.

A caller can rebuild both today, since stateMode, specificState and mapStates are public, but only by copying the conditional and the block walk. The copy would have to repeat that Specific wins over everything, that Map indexes mapStates by the peck's state, and that any other mode passes the state through. It would also have to repeat that the given block comes before the bus's blocks. Two versions of those rules can drift apart, so I want them written once, here.

I split the method along the seam it already has. GetWantedState takes a peck state and returns the wanted one, using the same conditional. A private iterator, SystemsInState, takes the wanted state and yields each match in search order. CheckRules returns the first thing the iterator yields, and a new FindTargets collects everything it yields.

GetWantedState takes a plain int and not a PeckContext. The conditional needs nothing else from the context, and an int lets a caller ask about a state the peck is not in at the moment, for instance to walk through a whole map. FindTargets keeps the same parameters as CheckRules, because it answers the same question in full and switching between the two should be trivial.

The obvious alternative is to let CheckRules call FindTargets and take element zero. That is shorter, but it makes the existing lookup examine every system in every candidate block when today it stops at the first match. It would also read state from systems that are currently never reached, so a null entry late in a block could start to throw where it does no harm now. The iterator avoids this: when CheckRules returns from inside its loop, nothing further is read.

Another alternative is to widen the tuple CheckRules returns, adding the wanted state as a third element. That breaks every caller that deconstructs two values, so I leave the signature alone.

Take stateMode Map, mapStates {3, 5, 7} and currentStateID 1. The wanted state is 5. Suppose the block holds system A in state 5 and B in state 2, and the bus lists that same block followed by one holding C in state 5. The present method returns (true, A) and C is never mentioned. With the new code CheckRules still returns (true, A), FindTargets returns A then C, and GetWantedState(1) returns 5.

For the empty case, take stateMode Specific with specificState 4 and no system in state 4. The present method returns (false, null) and the 4 is gone. The new CheckRules gives the same pair, FindTargets gives an empty list, and GetWantedState returns 4 whatever state is passed in. I return an empty list and not null, so that a caller can loop over the result directly.

The first example hides a trap. Nothing stops the given block from also being one of the bus's blocks, and then it is a candidate twice. That is harmless for a first-match search, because a second visit can only find what the first visit already failed to find. For a full list it would report A twice, so FindTargets skips a system it has already collected. I check at the level of systems and not blocks, because that also covers one system sitting in two different blocks.

The check uses List.Contains, which relies on equality between wrappers. While the list keeps a wrapper alive, the interop object pool should hand back the same wrapper for the same native object, so this ought to hold, but it deserves a check against a real bus. The check is linear in the number of matches for each new match, which I accept because a peck probably has few targets. A HashSet beside the list would add bookkeeping for little gain.

Failure behaviour should not move. A Map rule whose mapStates has no entry for the peck's state fails at the index today, and it still does, now inside GetWantedState, so all three public methods fail the same way. I don't soften that here, since falling back to some other state would change routing without telling anyone. The order of work also stays: the wanted state is computed first, and the whole candidate list, including the walk over bus.blocks, is built before any system is examined.

Some text has to follow the code. The opening comment credits CheckRules with turning the fields into a wanted state, which is no longer where that happens, so it needs rewording. The meaning of the three fields is also now part of a public answer, so each property gets a short summary of its role. The worked example moves along with the conditional. Importing System.Collections.Generic keeps the new signatures readable and lets the candidate list drop its full qualification.

Tests should pin GetWantedState for Specific, for Map and for a pass-through mode. They should also pin that CheckRules and the first element of FindTargets agree whenever there is a match. For FindTargets I would cover a block that also sits on the bus, a null bus, a null block, and no match at all. One further case is worth having: a matching system in the given block followed by a null system entry, where CheckRules must still return the match without reaching the null. Because the rules live in a native object, these probably have to run inside the game process.

@@ -2,10 +2,12 @@
  * Wraps a native IL2CPP struct of output rules and adds a managed lookup that decides where a
  * peck's output goes. The static constructor resolves the class and its field handles once. Each
  * property then reads or writes the boxed struct at the field's runtime offset, so a wrapper must
- * point at a live native object. CheckRules turns the three fields into one wanted state and
- * matches it against the systems of the given block, then those of the bus's blocks.
+ * point at a live native object. GetWantedState turns the three fields into one wanted state.
+ * CheckRules matches that state against the systems of the given block, then those of the bus's
+ * blocks, and returns the first match; FindTargets returns every match in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
@@ -50,6 +52,10 @@
     {
     }
     
+    /// <summary>
+    /// How the wanted state is picked: Specific takes specificState, Map looks the peck's state up in
+    /// mapStates, and any other mode keeps the peck's state.
+    /// </summary>
     public unsafe PeckSwitch.StateMode stateMode
     {
         get
@@ -65,6 +71,9 @@
         }
     }
     
+    /// <summary>
+    /// The wanted state when stateMode is Specific; GetWantedState ignores it in every other mode.
+    /// </summary>
     public unsafe int specificState
     {
         get
@@ -78,6 +87,10 @@
         }
     }
     
+    /// <summary>
+    /// The wanted states when stateMode is Map, indexed by the peck's state; GetWantedState ignores
+    /// them in every other mode.
+    /// </summary>
     public unsafe Il2CppStructArray<int> mapStates
     {
         get
@@ -108,21 +121,58 @@
     }
 
     /// <summary>
+    /// Gives the state a system must be in to take the output of a peck that is in the given state.
+    /// Nothing is searched, so there is an answer even when no system is in the wanted state.
+    /// </summary>
+    public int GetWantedState(int state)
+    {
+        // Example: with stateMode Map, mapStates {3, 5, 7} and state 1, the result is 5. With
+        // Specific it is specificState whatever the given state, and any other mode passes the
+        // given state through.
+        return stateMode == PeckSwitch.StateMode.Specific ? specificState
+            : stateMode == PeckSwitch.StateMode.Map ? mapStates[state]
+            : state;
+    }
+
+    /// <summary>
     /// Finds where a peck's output goes: the first system, of the block's then the bus's blocks', that is in
     /// the state these rules give for the peck's state (the specific state, the mapped one, or the same).
     /// </summary>
     public (bool socket, TrackedPeckState peckSystem) CheckRules(PeckContext peckContext, PeckBus bus, PeckSystemBlock block)
     {
-        int state = peckContext.currentStateID;
-        // Example: with stateMode Map, mapStates {3, 5, 7} and currentStateID 1, wanted is 5. With
-        // Specific it is specificState whatever the current state, and any other mode passes the
-        // current state through.
-        int wanted = stateMode == PeckSwitch.StateMode.Specific ? specificState
-            : stateMode == PeckSwitch.StateMode.Map ? mapStates[state]
-            : state;
+        int wanted = GetWantedState(peckContext.currentStateID);
+        // Returning from inside the loop ends the search, so systems after the first match are
+        // never read.
+        foreach (TrackedPeckState system in SystemsInState(wanted, bus, block))
+            return (true, system);
+        return (false, null);
+    }
+
+    /// <summary>
+    /// Finds every system that is in the state these rules give for the peck's state, in the order
+    /// CheckRules searches them. The list is empty when there is none.
+    /// </summary>
+    public List<TrackedPeckState> FindTargets(PeckContext peckContext, PeckBus bus, PeckSystemBlock block)
+    {
+        int wanted = GetWantedState(peckContext.currentStateID);
+        var targets = new List<TrackedPeckState>();
+        // The given block may also be one of the bus's blocks, which makes the search pass it
+        // twice; each system is still listed only once.
+        foreach (TrackedPeckState system in SystemsInState(wanted, bus, block))
+            if (!targets.Contains(system))
+                targets.Add(system);
+        return targets;
+    }
+
+    /// <summary>
+    /// Yields the systems in the wanted state one at a time, so a caller can stop early. A system
+    /// that is reached through two candidates is yielded twice.
+    /// </summary>
+    private static IEnumerable<TrackedPeckState> SystemsInState(int wanted, PeckBus bus, PeckSystemBlock block)
+    {
         // The given block is searched first, then the bus's blocks in bus order. A null bus leaves
         // only the block, and null candidates are skipped.
-        var candidates = new System.Collections.Generic.List<PeckSystemBlock> { block };
+        var candidates = new List<PeckSystemBlock> { block };
         if (bus != null)
             foreach (PeckSystemBlock busBlock in bus.blocks)
                 candidates.Add(busBlock);
@@ -130,7 +180,6 @@
             if (candidate != null)
                 foreach (TrackedPeckState system in candidate.systems)
                     if (system.state == wanted)
-                        return (true, system);
-        return (false, null);
+                        yield return system;
     }
 }
